In DialogLayout, the code that gives a control its name, position and size is written out separately for fields, buttons and grids, and the field version checks twice whether the control is a combo box. A change to how controls are positioned must be repeated in each copy. Express that step once, keep every existing call compiling, and leave every control exactly as it is today.

Place, PlaceButton and PlaceGrid each assign Name, then build a Point from x and y for Location, then build a Size. The three versions differ only in where the width and height come from: Place takes the width from its caller and picks 21 or 20 for the height, PlaceButton uses 90 by 23, and PlaceGrid takes both from its caller. In the grid method the name also sits well apart from the location and size, so it is not obvious that this is the same step. Place has a smaller repetition of its own: it tests c is ComboBox to choose the height, then casts with as to decide about DropDownStyle, asking one question in two ways.

I want one private method that takes a control, a name, a position and a size, and sets those three properties. Each public method keeps its signature and supplies its own dimensions. In Place I do the cast first and let the null check on cb answer both questions, so the height and the drop-down style cannot drift apart.

The tempting further step is to let the shared method also add the control to its parent. I decide against it. It would then have to run last, which would push the size assignment after DropDownStyle in Place, and after the anchor and column setup in PlaceGrid. Those properties may interact with size in WinForms, and I do not want to argue about that for a tidy-up. With the parent left out, location and size are assigned at the same point in the sequence as now. Only Name moves, to just after the button's text and after the grid's behaviour flags, and none of those assignments reads it. The header comment says each helper adds its control to the parent, which would not hold for the new method, so I narrow that sentence to the Place helpers.

Real calls show the results staying put. Placing nameTextBox at 110, 222 with width 160 gives a requested size of 160 by 20 today; under the new lines cb is null, so the height argument is 20 and the size is the same. A ComboBox passed with those numbers gets 160 by 21 and DropDownList both ways. The newButton call at 12, 168 still asks for 90 by 23, and cardsDataGridView at 12, 12 still asks for 600 by 300. A null control still fails with a NullReferenceException, since the as cast lets null through and the first property assignment then throws.

A test should pin Name, Location and Size for a text box, a button and a grid, and for a combo box also DropDownStyle. The combo box height is best compared with that of one set up by hand in the same order, because the control may adjust its height to the font.

@@ -1,5 +1,5 @@
 /*
- * Builds dialog controls in code at fixed pixel positions. Each helper sets a control's name,
+ * Builds dialog controls in code at fixed pixel positions. Each Place helper sets a control's name,
  * place and size and adds it to the given parent's Controls. Column makes text columns for
  * PlaceGrid's params list. The fixed heights (20 for fields, 21 for combo boxes, 23 for buttons)
  * and the 3-pixel label offset let a label, a field and a button in one row share the same y
@@ -33,14 +33,23 @@
             return l;
         }
 
-        public static void Place(Control parent, Control c, string name, int x, int y, int width)
+        /// <summary>
+        /// The step shared by the Place helpers. It does not touch the parent, so each of them
+        /// adds the control itself once the rest of its setup is done.
+        /// </summary>
+        private static void SetNameAndBounds(Control c, string name, int x, int y, int width, int height)
         {
             c.Name = name;
             c.Location = new Point(x, y);
+            c.Size = new Size(width, height);
+        }
+
+        public static void Place(Control parent, Control c, string name, int x, int y, int width)
+        {
+            ComboBox cb = c as ComboBox;
             // The caller sets the width. The height is fixed: 21 for a ComboBox and 20 for any
             // other control, replacing the control's own default.
-            c.Size = new Size(width, c is ComboBox ? 21 : 20);
-            ComboBox cb = c as ComboBox;
+            SetNameAndBounds(c, name, x, y, width, cb != null ? 21 : 20);
             // DropDownList lets the user pick only listed items, with no free typing.
             if (cb != null) cb.DropDownStyle = ComboBoxStyle.DropDownList;
             parent.Controls.Add(c);
@@ -48,10 +57,8 @@
 
         public static void PlaceButton(Control parent, Button b, string name, string text, int x, int y, EventHandler click)
         {
-            b.Name = name;
             b.Text = text;
-            b.Location = new Point(x, y);
-            b.Size = new Size(90, 23);
+            SetNameAndBounds(b, name, x, y, 90, 23);
             b.UseVisualStyleBackColor = true;
             // A null handler leaves the button unwired, so the caller can attach Click itself.
             if (click != null) b.Click += click;
@@ -63,7 +70,6 @@
         /// </summary>
         public static void PlaceGrid(Control parent, DataGridView g, string name, int x, int y, int width, int height, params DataGridViewColumn[] columns)
         {
-            g.Name = name;
             g.AllowUserToAddRows = false;
             g.AllowUserToDeleteRows = false;
             g.ReadOnly = true;
@@ -71,8 +77,7 @@
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.RowHeadersVisible = false;
             g.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            g.Location = new Point(x, y);
-            g.Size = new Size(width, height);
+            SetNameAndBounds(g, name, x, y, width, height);
             g.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The last column gets Fill so it takes the width left over after the fixed-width
             // columns. With no columns, nothing is resized.
